Saving view/sheet sets from the selector can silently lose the user's changes. A new set whose name is already taken is skipped. A rename that clashes with another set's current name is ignored, even when the final names would all be unique, as when two sets swap names. The save still commits and the dialog closes as if everything worked. Blank or repeated names should be refused with a clear message before anything is written. Swaps and reused names should save correctly. If any set still cannot be saved, nothing should be kept, and the user should be told which sets failed.

Today the Save handler runs ValidateSelection and then SaveViewSheetSets inside one transaction. It sets Handled only when that transaction commits. ValidateSelection only warns about sets that are not included or are empty. It never looks at names. Inside SaveViewSheetSets, every failure is swallowed. For a new set, the result of SaveAs is checked, but the loop just continues, so the set is dropped. For a modified set, the return value of Rename is ignored entirely. The return value of Save after assigning new views is also ignored. In every case the loop carries on, the transaction commits and the handler reports success.

The main cause is that the writes happen in list order against names that are still in use. Take two existing sets, A with id 101 and B with id 102, where the user swaps their names. When the loop reaches A, it calls Rename("B") while B still holds that name, so Revit probably refuses it. Then B's Rename("A") fails for the same reason. Nothing reports either failure. The transaction commits, Handled becomes true, and both sets keep their old names. The same thing happens to a new set that takes the old name of a set being renamed further down the list.

The second cause is that names are never checked before writing. A new set called "Plans" next to an existing set also called "Plans" reaches SaveAs, which probably returns false. That set then vanishes from the save without a word. A blank name goes the same way.

I split the fix in two. The first part is a name check that runs before anything else in the Save handler, ahead of ValidateSelection's include/empty warnings. There is no point asking whether the user really wants to publish default views when the save cannot succeed anyway. The check rejects any blank or whitespace-only name. It also groups names with a case-insensitive ordinal comparer and rejects any group with more than one member, listing the repeated names. I compare ignoring case because I would rather refuse "Plans" next to "plans" up front than depend on how Revit compares set names. The check is enough to cover collisions with sets outside the list, because SaveViewSheetSets first deletes every set whose id is not in the data. So every set that survives the save is one of the entries being checked.

The second part makes the ordering safe. Before the main loop, and after the obsolete sets are deleted, I move every existing, modified set whose name changes to a temporary name. The temporary name is the old name plus a new GUID in "N" format, so it cannot clash. This frees every old name before any Rename or SaveAs in the main loop. The main loop then sees that the set's current name differs from the wanted one and renames it to the final name. With the swap above, A becomes "A <guid>" and B becomes "B <guid>". Then A is renamed to "B" and B to "A", and both calls now find the name free. I considered ordering the renames cleverly instead, but cycles like a swap have no safe order without a temporary step.

The temporary names make partial failure dangerous, though. If a later rename failed and the transaction still committed, a set could be left under a GUID name. So I change the policy. Every failure now goes into a list of names that could not be saved: a SaveAs that returns false, a Rename that returns false, a Save that returns false, or a set that no longer exists in the document. After the loop, a non-empty list rolls the whole transaction back, shows an error naming those sets, and returns the RolledBack status. This matches the existing comment that everything from one Save click commits or rolls back together. It also means the handler leaves Handled false, so the dialog probably stays open for the user to correct things. Rolling back also undoes the temporary PrintRange change to Select, since that was made inside the same transaction.

I also fix the handling of missing sets. Today the modified branch records the id for export before it finds out that PopViewSheetSet returned nothing. The unmodified branch records it without looking at all. I check existence with doc.GetElement(new ElementId(...)), the same test executed uses to drop stale ids, and report a missing set as a failure. I deliberately do not treat a null from PopViewSheetSet as missing. PopViewSheetSet removes only the first match, and the earlier Distinct on ids suggests repeated entries are expected. A second entry for the same id would then find nothing, and turning that into a failure would block saves that work today. So a null pop after the set is known to exist still just skips, as before.

The messages need text that no existing resource covers. This change is confined to this class, so I keep the three new texts as private static readonly strings beside the cloud path prefixes. The duplicate and not-saved formats each take a comma-joined list. The dialogs follow the existing error dialog: Resources.STR_Error as the title and TitleAutoPrefix off. The not-saved list uses Distinct, so a name is shown once even if it failed twice.

Some things stay as they are. The include and empty warnings keep their conditions, texts and Cancel default. The comparison of previous and new export ids is unchanged, and so is the restoring of the print range before commit. AreSameViewSet and the decision whether to write views are not touched. OnStartup and OnShutdown are untouched, so startup still returns Succeeded.

There are some edge cases. A modified set whose name does not change is skipped by the pre-pass, so unmodified names are never touched. If the temporary rename itself fails, the set keeps its old name. The main loop then tries the final rename, and if that clashes it is reported and rolled back. Nothing is left half done. Repeated ids in the data make the pre-pass rename the same set twice, which is harmless because the main loop still renames it to its final name. A set that fails validation never starts a transaction at all.

For a new set "Plans" beside an existing "Plans", the old code commits without the new set and closes with Handled true. The new code shows the duplicate-name error listing "Plans" and writes nothing. For the swap, the old code leaves A and B unchanged behind a successful-looking save. The new code saves A as "B" and B as "A", commits, and sets Handled.

Tests should pin down several cases. Blank and case-differing duplicate names must be rejected before any transaction. A two-set swap must end with swapped names and no GUID-named set left. A new set reusing a renamed set's old name must save whatever the list order. An included set deleted from the document must cause a rollback, an error naming it, and Handled false. A plain edit with no conflicts must still commit and set Handled as before.

The existing startup test only checks OnStartup and OnShutdown, and neither changes, so it should keep passing unchanged.

@@ -22,6 +22,17 @@
     /// </summary>
     private static readonly string CLOUD_PATH_PREFIX_A360 = "A360://";
     private static readonly string CLOUD_PATH_PREFIX_BIM360 = "BIM 360://";
+
+    /// <summary>
+    /// Messages for set names that cannot be saved, and for sets that fail while saving.
+    /// The format strings take a comma separated list of set names.
+    /// </summary>
+    private static readonly string MESSAGE_EMPTY_SET_NAME
+      = "Every view/sheet set needs a name. Enter a name for each set and save again.";
+    private static readonly string MESSAGE_DUPLICATE_SET_NAMES
+      = "Every view/sheet set needs a unique name. These names are used more than once: {0}";
+    private static readonly string MESSAGE_SETS_NOT_SAVED
+      = "These view/sheet sets could not be saved, so no changes were made: {0}";
 
     #region IExternalApplication Members
 
@@ -140,12 +151,56 @@
         return;
 
       // If the user cancels a warning, Handled stays false and nothing is written.
+      // Blank or repeated names cannot be saved, so they are refused before any other warning.
+      if (!ValidateSetNames(e.Data))
+        return;
+
       if (!ValidateSelection(e.Document, e.Data))
         return;
 
+      // A set that still fails to save rolls the whole save back, so Handled stays false.
       var transactionStatus = SaveViewSheetSets(e.Document, e.Data);
       if (transactionStatus == TransactionStatus.Committed)
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Check that every set has a name and that no name is used twice.
+    /// </summary>
+    /// <param name="data">List of data of the view sheet sets.</param>
+    /// <returns>True if all names can be saved.</returns>
+    bool ValidateSetNames(IList<ExportViewSetData> data)
+    {
+      if (data.Any(d => string.IsNullOrWhiteSpace(d.ViewSheetSetName)))
+      {
+        var emptyNameDialog = new TaskDialog(Resources.STR_Error)
+        {
+          MainInstruction = MESSAGE_EMPTY_SET_NAME,
+          TitleAutoPrefix = false,
+        };
+        emptyNameDialog.Show();
+        return false;
+      }
+
+      // Sets not in the list are deleted on save, so only these names can clash. Names that differ
+      // only in case count as the same.
+      var duplicateNames = data
+        .GroupBy(d => d.ViewSheetSetName, StringComparer.OrdinalIgnoreCase)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+      if (duplicateNames.Count > 0)
+      {
+        var duplicateNameDialog = new TaskDialog(Resources.STR_Error)
+        {
+          MainInstruction = string.Format(MESSAGE_DUPLICATE_SET_NAMES, string.Join(", ", duplicateNames)),
+          TitleAutoPrefix = false,
+        };
+        duplicateNameDialog.Show();
+        return false;
+      }
+
+      return true;
     }
 
     bool ValidateSelection(Autodesk.Revit.DB.Document document, IList<ExportViewSetData> data)
@@ -284,6 +339,23 @@
           allViewSheetSets.Remove(viewSheetSet);
         }
 
+        // Names of sets that could not be written. Any entry rolls the whole save back.
+        var notSavedSetNames = new List<string>();
+
+        // Existing sets whose name changes first move to a temporary unique name. This frees every
+        // old name, so swapped names, or a new set taking a renamed set's old name, do not clash
+        // with a name still in use when the loop below reaches them.
+        foreach (var setData in setDataList.Where(d => !d.IsNew && d.GetIsModified()))
+        {
+          var viewSheetSet = allViewSheetSets.FirstOrDefault(
+            vss => vss.Id.IntegerValue == setData.ViewSheetSetId);
+          if (viewSheetSet == null || viewSheetSet.Name == setData.ViewSheetSetName)
+            continue;
+
+          viewSheetSetting.CurrentViewSheetSet = viewSheetSet;
+          viewSheetSetting.Rename(viewSheetSet.Name + " " + Guid.NewGuid().ToString("N"));
+        }
+
         var exportViewSetIds = new List<int>(setDataList.Count);
         foreach (var setData in setDataList)
         {
@@ -292,12 +364,15 @@
           if (setData.IsNew)
           {
             // A new set starts from the in-session selection, saved under the dialog's name. If
-            // SaveAs fails, the set is skipped and not exported. Views are written only when they
-            // differ from the in-session ones.
+            // SaveAs fails, the set is reported and the save is rolled back. Views are written only
+            // when they differ from the in-session ones.
             viewSheetSetting.CurrentViewSheetSet = viewSheetSetting.InSession;
             var success = viewSheetSetting.SaveAs(setData.ViewSheetSetName);
             if (!success)
+            {
+              notSavedSetNames.Add(setData.ViewSheetSetName);
               continue;
+            }
 
             if (!AreSameViewSet(setData.ViewSet, viewSheetSetting.InSession.Views))
               viewSetToSave = setData.ViewSet;
@@ -306,19 +381,30 @@
           else if (setData.GetIsModified())
           {
             // Modified before
+            // A set missing from the document cannot be saved; it is reported below.
+            if (doc.GetElement(new ElementId(setData.ViewSheetSetId)) == null)
+            {
+              notSavedSetNames.Add(setData.ViewSheetSetName);
+              continue;
+            }
+
             if (setData.Included)
               exportViewSetIds.Add(setData.ViewSheetSetId);
 
-            // A set missing from the document is skipped, even though its id was already recorded
-            // above when Included.
+            // A repeated entry for a set already handled finds nothing here and is skipped.
             var viewSheetSet = PopViewSheetSet(setData.ViewSheetSetId, allViewSheetSets);
             if (viewSheetSet == null)
               continue;
 
             viewSheetSetting.CurrentViewSheetSet = viewSheetSet;
-            // Rename acts on the current set, so the set is made current first.
-            if (viewSheetSet.Name != setData.ViewSheetSetName)
-              viewSheetSetting.Rename(setData.ViewSheetSetName);
+            // Rename acts on the current set, so the set is made current first. A rename that fails
+            // is reported below.
+            if (viewSheetSet.Name != setData.ViewSheetSetName
+              && !viewSheetSetting.Rename(setData.ViewSheetSetName))
+            {
+              notSavedSetNames.Add(setData.ViewSheetSetName);
+              continue;
+            }
 
             viewSetToSave = setData.ViewSet;
             if (AreSameViewSet(viewSetToSave, viewSheetSet.Views))
@@ -328,6 +414,13 @@
           else
           {
             // Not modified before
+            // A set missing from the document cannot be recorded for export; it is reported below.
+            if (doc.GetElement(new ElementId(setData.ViewSheetSetId)) == null)
+            {
+              notSavedSetNames.Add(setData.ViewSheetSetName);
+              continue;
+            }
+
             if (setData.Included)
               exportViewSetIds.Add(setData.ViewSheetSetId);
 
@@ -343,13 +436,32 @@
             if (viewSetToSave != null)
             {
               viewSheetSetToSave.Views = viewSetToSave;
-              viewSheetSetting.Save();
+              if (!viewSheetSetting.Save())
+              {
+                notSavedSetNames.Add(setData.ViewSheetSetName);
+                continue;
+              }
             }
 
             // Guards against recording the same id twice.
             if (setData.Included && !exportViewSetIds.Contains(viewSheetSetToSave.Id.IntegerValue))
               exportViewSetIds.Add(viewSheetSetToSave.Id.IntegerValue);
           }
+        }
+
+        // If any set failed, nothing from this click is kept, so no half-saved state or temporary
+        // name stays in the document. The rolled back status leaves Handled false.
+        if (notSavedSetNames.Count > 0)
+        {
+          var rollBackStatus = tr.RollBack();
+          var notSavedDialog = new TaskDialog(Resources.STR_Error)
+          {
+            MainInstruction = string.Format(MESSAGE_SETS_NOT_SAVED,
+              string.Join(", ", notSavedSetNames.Distinct())),
+            TitleAutoPrefix = false,
+          };
+          notSavedDialog.Show();
+          return rollBackStatus;
         }
 
         // Get ids of previous view sheet sets.
